The Ethernet module windows ask for each analog channel's range once, on opening, and ignore whether the module answered. After one lost answer, readings are scaled in a range the module never gave, and analog outputs are set with it, until the window is reopened. In Form518EAISetting, a range change whose read-back fails leaves the old range in use. A channel without a confirmed range should show its plain register count marked as such, show no range name on opening or selection, refuse analog writes, and recover during scanning without stalling the window.

The table window asks for a channel's range in AddLine, through GetInputRange for an input and GetConfiguration for an output. Both calls return whether they succeeded, as the condition in Form518EAISetting.WriteValue shows for GetInputRange, but AddLine drops that result and stores whatever the out argument holds. From then on m_ranges looks the same whether the module answered or not.

ReadValues then trusts the stored code completely. For an input it feeds the code to GetScaledValue, GetFloatFormat and GetUnitName, and for an output to the matching AnalogOutput calls. The register itself arrives over Modbus, so the window can look perfectly healthy while its scale and unit come from a query that failed. Nothing in ReadValues asks again, so one lost UDP answer lasts as long as the window does.

The write side is worse, because it acts on the module. WriteValue takes high and low from the stored code, clamps the typed value between them and turns it into counts for PresetSingleReg. With an unconfirmed code, the clamp and the counts may belong to a different range than the one the output really has. Refusing is the honest answer there, after one more attempt to get the range.

Form518EAISetting has a second route to the same fault. Its WriteValue sends SetInputRange, then reads the range back, and returns false if either fails. In that failing branch m_ranges keeps the old code. If the module took the new range and only the read-back was lost, the window goes on scaling with a range that no longer applies. A lost answer to SetInputRange could leave the same doubt.

So I want each line to remember whether its range is confirmed. I could add one more parallel list, but m_kinds, m_chs and m_ranges already have to be kept in step by index, and another would make that harder to follow. I prefer a small private class holding a line's kind, channel, last raw value and range state. It also lets me replace the bare 0 to 3 kind numbers with named constants where I touch them.

I keep m_ranges as the protected list of bytes it is. Form63XXAlarmSetting also derives from this window, and it may read or fill that list; whether it does still has to be checked. To be safe, a non-zero code in the list counts as a range even if the base class did not read it. ForgetRange therefore puts zero in the list along with clearing the flag. A genuine code of zero still works, since a successful answer sets the flag.

Recovery belongs in the scan, but it has a cost: an unanswered UDP request probably waits out a timeout, and the scan probably runs on the window's own thread. Asking for every missing range on every scan could freeze a window with eight silent channels. I therefore let a scan stop at its first unanswered query. Stopping alone would let one permanently silent channel starve the ones after it, so the next scan continues from the line after the one that failed.

The order within a scan matters too. If a Modbus read fails, ReadValues returns null, as it does today, and there is no point in spending a UDP request on a module that is probably gone. So I read all the rows first, keeping the raw values, then ask for missing ranges, and only then build the texts. A range recovered in a scan is thus used for the values of that same scan. The Modbus requests keep their order, starts and counts.

For an input register of 40000 whose range query failed, the present code passes 40000 and the unconfirmed code to GetScaledValue and shows the result with a unit, as if it were a measurement. Under the new behaviour the line reads "40000 (range unknown)". Once a later scan gets an answer, the same register goes through the same scaling and format calls as now. Digital lines never have a range and still show 1 or 0.

For the range change, suppose channel 2 holds code 15, the user picks the name of code 16, the module accepts it and the read-back is lost. Today WriteValue returns false and m_ranges[2] stays 15, so each scan scales with 15. With the new behaviour it still returns false, but the line has no range, and shows its count until a scan asks again and receives 16. If the read-back succeeds straight away, the result is true and the stored code is 16, just as before.

I drop the old code before sending SetInputRange rather than only after a failed read-back. That covers a lost reply to the set command with the same rule. If the module really refused the change, the next scan fetches the old range again, which costs one extra query after a failure. A name that matches none of the module's ranges still returns false without touching the stored range, because the loop never gets that far.

The panel of Form518EAISetting needs attention as well, since it shows a range name for the selected channel from m_ranges. Without a confirmed range it should be empty rather than show a name for an unconfirmed code. When a scan then finds the range of the selected channel, I fill the box, but only if the range was missing before that scan and the box is still empty. Otherwise a user who clears the box to type a name would see it refilled on every tick, or lose what was typed.

I considered asking for all ranges on every scan, which would also catch a range changed from elsewhere. That is a wider change with steady UDP traffic for every channel, and it goes beyond trusting only confirmed answers. Opening the window still queries each analog channel once, so a module that answers gets no extra requests and shows the same texts. The class comments need adjusting, because they say that ranges are read once.

A test should run a module that leaves one range query unanswered and check the marked count, then the scaled value after a scan in which it answers. Another should keep one channel silent forever and see a later missing channel recover on a following scan. For outputs, I would pin that an analog write without a range returns false and sends no register, while a digital output still switches. For Form518EAISetting, a lost read-back must give false and then the new range on a later scan, and code zero must count as confirmed when the module reports it.

@@ -84,8 +84,9 @@
     /// <summary>
     /// Window of the ADAM-518E, an ADAM-500 on Ethernet with the eight thermocouple inputs of an
     /// ADAM-6018+ (as its GCL window shows them): each channel in its range's unit, read at the
-    /// Modbus table's "AI value"; the panel shows a channel's input range and sets another one of
-    /// the module's ranges, given by its name, read back from the module.
+    /// Modbus table's "AI value"; the panel shows a channel's input range (empty while the module
+    /// has not told it) and sets another one of the module's ranges, given by its name, read back
+    /// from the module.
     /// </summary>
     public class Form518EAISetting : ModbusTableModuleForm
     {
@@ -98,22 +99,39 @@
             if (m_statusBarMain != null && m_statusBarMain.Items.Count > 0)
                 m_statusBarMain.Items[0].Text = m_szModel + ":";
             SetChannels(ChannelNames("Ch", m_ranges.Count), true);
-            cbxChannel.SelectedIndexChanged += (s, e) => txtValue.Text = AnalogInput.GetRangeName(InputType, m_ranges[cbxChannel.SelectedIndex]);
-            txtValue.Text = AnalogInput.GetRangeName(InputType, m_ranges[0]);
-        }
-
-        /// <summary>Sets the channel's input range by its name; a name that is not one of the module's ranges is refused.</summary>
+            cbxChannel.SelectedIndexChanged += (s, e) => txtValue.Text = RangeName(cbxChannel.SelectedIndex);
+            txtValue.Text = RangeName(0);
+        }
+
+        private string RangeName(int channel)
+        {
+            return HasRange(channel) ? AnalogInput.GetRangeName(InputType, m_ranges[channel]) : "";
+        }
+
+        protected override string[] ReadValues()
+        {
+            int channel = cbxChannel.SelectedIndex;
+            bool missing = channel >= 0 && !HasRange(channel);
+            string[] values = base.ReadValues();
+            // the scan may have got the range; a name being typed stays
+            if (missing && txtValue.Text.Length == 0)
+                txtValue.Text = RangeName(channel);
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the channel's input range by its name; a name that is not one of the module's ranges is
+        /// refused. Without the module's answers the channel has no range until a scan reads it.
+        /// </summary>
         protected override bool WriteValue(int channel, string value)
         {
             for (int i = 0; i < AnalogInput.GetRangeTotal(InputType); i++)
             {
-                byte code = AnalogInput.GetRangeCode(InputType, i), kept;
+                byte code = AnalogInput.GetRangeCode(InputType, i);
                 if (AnalogInput.GetRangeName(InputType, code) != value)
                     continue;
-                if (!adamUDP.AnalogInput().SetInputRange(channel, code) || !adamUDP.AnalogInput().GetInputRange(channel, out kept))
-                    return false;
-                m_ranges[channel] = kept;
-                return kept == code;
+                ForgetRange(channel);
+                return adamUDP.AnalogInput().SetInputRange(channel, code) && ReadRange(channel) && m_ranges[channel] == code;
             }
             return false;
         }
@@ -129,7 +147,9 @@
     /// Window of an Ethernet module read at the addresses of its Modbus address table ("AI value",
     /// "AO value", "DI status", "DO status"): each kind of I/O the model has, with the channels the
     /// library counts (or the one channel of a channel node, outputs as 100 + channel), analog values
-    /// in their channel's range and unit (ranges read once over UDP), outputs taken in that unit.
+    /// in their channel's range and unit, outputs taken in that unit. The ranges are read over UDP when
+    /// the window opens; a channel whose range the module has not told shows its register count, takes
+    /// no analog value, and is asked for again by the scans.
     /// </summary>
     public class ModbusTableModuleForm : SocketModuleForm
     {
@@ -137,8 +157,21 @@
         private static readonly string[] s_szPrefix = { "Ch", "AO", "DI", "DO" };
         private Adam6000Type m_type;
         private int[] m_iStart = { 1, 1, 1, 17 };   // without a table (the ADAM-500 path reads none): the module's own first addresses
-        // Kind (index into the rows above), channel and range of each line; the lines of the output choice
-        private List<int> m_kinds = new List<int>(), m_chs = new List<int>(), m_outputs = new List<int>();
+        private const int AiRow = 0, AoRow = 1, DiRow = 2, DoRow = 3;   // indexes into the rows above
+
+        private class ChannelLine
+        {
+            public int Kind;            // one of the rows
+            public int Channel;
+            public int Raw;             // register count of the last scan, 0 or 1 for a digital channel
+            public bool RangeRead;      // the module has told the line's range
+        }
+
+        // The lines of the list; the lines of the output choice
+        private List<ChannelLine> m_lines = new List<ChannelLine>();
+        private List<int> m_outputs = new List<int>();
+        private int m_iNextRange;       // line at which the next scan starts looking for missing ranges
+        // Range code of each line, 0 while it is not known (see HasRange)
         protected List<byte> m_ranges = new List<byte>();
 
         public ModbusTableModuleForm()
@@ -154,13 +187,13 @@
             m_type = type;
             int[] totals = { AnalogInput.GetChannelTotal(type), AnalogOutput.GetChannelTotal(type), DigitalInput.GetChannelTotal(type), DigitalOutput.GetChannelTotal(type) };
             for (int k = 0; k < 4 && !string.IsNullOrEmpty(modbusXml); k++)
-                UtClass.GetFlexibleModbusAddressInfo(modbusXml, k < 2 ? "ref4x" : "ref0x", s_szRows[k], FlexibleModbusAddr_QueryType.Base, out m_iStart[k]);
+                UtClass.GetFlexibleModbusAddressInfo(modbusXml, IsAnalog(k) ? "ref4x" : "ref0x", s_szRows[k], FlexibleModbusAddr_QueryType.Base, out m_iStart[k]);
             List<string> names = new List<string>();
             for (int k = 0; k < 4 && channel < 0; k++)
                 for (int ch = 0; ch < totals[k]; ch++)
                     AddLine(names, k, ch);
             if (channel >= 0)
-                AddLine(names, channel < 100 ? 0 : totals[1] > 0 ? 1 : 3, channel % 100);
+                AddLine(names, channel < 100 ? AiRow : totals[AoRow] > 0 ? AoRow : DoRow, channel % 100);
             SetChannels(names.ToArray(), m_outputs.Count > 0);
             cbxChannel.Items.Clear();
             foreach (int line in m_outputs)
@@ -171,60 +204,121 @@
 
         private void AddLine(List<string> names, int kind, int ch)
         {
-            byte range = 0;
-            if (kind == 0)
-                adamUDP.AnalogInput().GetInputRange(ch, out range);
-            else if (kind == 1)
-                adamUDP.AnalogOutput().GetConfiguration(ch, out range);
-            if (kind % 2 == 1)
-                m_outputs.Add(m_kinds.Count);
-            m_kinds.Add(kind);
-            m_chs.Add(ch);
-            m_ranges.Add(range);
+            if (kind == AoRow || kind == DoRow)
+                m_outputs.Add(m_lines.Count);
+            m_lines.Add(new ChannelLine { Kind = kind, Channel = ch });
+            m_ranges.Add(0);
+            if (IsAnalog(kind))
+                ReadRange(m_lines.Count - 1);
             names.Add(s_szPrefix[kind] + ch.ToString());
         }
 
+        private static bool IsAnalog(int kind)
+        {
+            return kind == AiRow || kind == AoRow;
+        }
+
+        /// <summary>Whether the range of an analog line is known: told by the module, or a code a derived window has put into m_ranges.</summary>
+        protected bool HasRange(int line)
+        {
+            return m_lines[line].RangeRead || m_ranges[line] != 0;
+        }
+
+        /// <summary>Drops the range of a line; the scans ask the module for it again.</summary>
+        protected void ForgetRange(int line)
+        {
+            m_lines[line].RangeRead = false;
+            m_ranges[line] = 0;
+        }
+
+        /// <summary>Asks the module for the range of an analog line; without an answer the line has none.</summary>
+        protected bool ReadRange(int line)
+        {
+            ForgetRange(line);
+            int ch = m_lines[line].Channel;
+            byte range;
+            bool read = m_lines[line].Kind == AiRow ? adamUDP.AnalogInput().GetInputRange(ch, out range)
+                : adamUDP.AnalogOutput().GetConfiguration(ch, out range);
+            if (read)
+            {
+                m_ranges[line] = range;
+                m_lines[line].RangeRead = true;
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Asks for the ranges still missing, up to the first one without an answer, so that a scan waits
+        /// for one timeout at most; the next scan goes on after that line.
+        /// </summary>
+        private void ReadMissingRanges()
+        {
+            for (int i = 0; i < m_lines.Count; i++)
+            {
+                int line = m_iNextRange;
+                m_iNextRange = (m_iNextRange + 1) % m_lines.Count;
+                if (IsAnalog(m_lines[line].Kind) && !HasRange(line) && !ReadRange(line))
+                    return;
+            }
+        }
+
         protected override string[] ReadValues()
         {
-            string[] values = new string[m_kinds.Count];
-            for (int k = 0; k < 4; k++)
-            {
-                int first = m_kinds.IndexOf(k), count = m_kinds.LastIndexOf(k) - first + 1;
-                if (first < 0)
-                    continue;
-                int start = m_iStart[k] + m_chs[first];
-                int[] regs = null;
-                bool[] bits = null;
-                bool ok = k == 0 ? adamModbus.Modbus().ReadInputRegs(start, count, out regs)
-                    : k == 1 ? adamModbus.Modbus().ReadHoldingRegs(start, count, out regs)
-                    : adamModbus.Modbus().ReadCoilStatus(start, count, out bits);
-                if (!ok)
+            for (int k = 0; k < s_szRows.Length; k++)
+                if (!ReadRow(k))
                     return null;
-                for (int i = 0; i < count; i++)
-                {
-                    int line = first + i;
-                    byte range = m_ranges[line];
-                    if (bits != null)
-                        values[line] = bits[i] ? "1" : "0";
-                    else if (k == 0)
-                        values[line] = AnalogInput.GetScaledValue(m_type, range, regs[i]).ToString(AnalogInput.GetFloatFormat(m_type, range)) + " " + AnalogInput.GetUnitName(m_type, range);
-                    else
-                        values[line] = AnalogOutput.GetScaledValue16Bit(m_type, range, regs[i]).ToString(AnalogOutput.GetFloatFormat(m_type, range)) + " " + AnalogOutput.GetUnitName(m_type, range);
-                }
-            }
+            ReadMissingRanges();
+            string[] values = new string[m_lines.Count];
+            for (int line = 0; line < values.Length; line++)
+                values[line] = FormatLine(line);
             return values;
         }
 
-        /// <summary>A digital output takes on/off; an analog output a value in its unit, kept within its range (16-bit counts).</summary>
+        /// <summary>Reads the raw values of all lines of a kind in one request; a kind without lines needs none.</summary>
+        private bool ReadRow(int kind)
+        {
+            int first = m_lines.FindIndex(l => l.Kind == kind), count = m_lines.FindLastIndex(l => l.Kind == kind) - first + 1;
+            if (first < 0)
+                return true;
+            int start = m_iStart[kind] + m_lines[first].Channel;
+            int[] regs = null;
+            bool[] bits = null;
+            bool ok = kind == AiRow ? adamModbus.Modbus().ReadInputRegs(start, count, out regs)
+                : kind == AoRow ? adamModbus.Modbus().ReadHoldingRegs(start, count, out regs)
+                : adamModbus.Modbus().ReadCoilStatus(start, count, out bits);
+            for (int i = 0; ok && i < count; i++)
+                m_lines[first + i].Raw = IsAnalog(kind) ? regs[i] : bits[i] ? 1 : 0;
+            return ok;
+        }
+
+        private string FormatLine(int line)
+        {
+            int kind = m_lines[line].Kind, raw = m_lines[line].Raw;
+            byte range = m_ranges[line];
+            if (!IsAnalog(kind))
+                return raw.ToString();
+            if (!HasRange(line))
+                return raw.ToString() + " (range unknown)";
+            if (kind == AiRow)
+                return AnalogInput.GetScaledValue(m_type, range, raw).ToString(AnalogInput.GetFloatFormat(m_type, range)) + " " + AnalogInput.GetUnitName(m_type, range);
+            return AnalogOutput.GetScaledValue16Bit(m_type, range, raw).ToString(AnalogOutput.GetFloatFormat(m_type, range)) + " " + AnalogOutput.GetUnitName(m_type, range);
+        }
+
+        /// <summary>
+        /// A digital output takes on/off; an analog output a value in its unit, kept within its range
+        /// (16-bit counts), and none while the module does not tell that range.
+        /// </summary>
         protected override bool WriteValue(int channel, string value)
         {
-            int line = m_outputs[channel], address = m_iStart[m_kinds[line]] + m_chs[line];
+            int line = m_outputs[channel], kind = m_lines[line].Kind, address = m_iStart[kind] + m_lines[line].Channel;
             bool on;
-            if (m_kinds[line] == 3)
+            if (kind == DoRow)
                 return SerialModuleForm.TryParseOnOff(value, out on) && adamModbus.Modbus().ForceSingleCoil(address, on);
             float f, high, low;
             if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
                 return false;
+            if (!HasRange(line) && !ReadRange(line))
+                return false;
             AnalogOutput.GetRangeHighLow(m_type, m_ranges[line], out high, out low);
             f = Math.Max(low, Math.Min(high, f));
             return adamModbus.Modbus().PresetSingleReg(address, (int)Math.Round((f - low) * 0xFFFF / (high - low)));
